A TMLocalizedLabel can only put ready-made strings into its format. When a parameter is itself translatable, such as a track or item name, the caller has to translate it first, and the label then keeps that wording on every later refresh, even if the language has changed. Let a label hold parameters that are localization ids, mixed with plain text, settable from the inspector or from code, for all slots or one at a time. They should be translated on each refresh, with the usual no-string placeholder if an id is unknown. Existing plain-text calls must behave as they do today.

The label remembers an id and an array of strings, and each refresh that finds the label's entry passes that array, unless it is empty, straight to string.Format together with resource.text. So the sentence itself is translated again on every refresh, while whatever goes into its placeholders is frozen at the moment the caller supplied it. For counters and prices that is exactly right. For a parameter that is a word in its own right, it is not.

Take an entry whose English text is "Win on {0}" and whose German text is "Gewinne auf {0}", with a track name stored under the id track_harbor as "Harbor" and "Hafen". Today a caller passes "Harbor", because passing the id would display "Win on track_harbor". After a switch to German, a plain Refresh() gives "Gewinne auf Harbor": half the sentence follows the language and half does not. With the slot held as an id, the same refresh gives "Gewinne auf Hafen".

The cause is that localizationParams carries no information about what each string means. A caller could work around it by listening for language changes and passing the parameters again, but that spreads localization work over every screen that shows such a sentence. The label already owns the id and repeats the lookup, so it is the natural place to remember that a parameter is an id too.

I need a way to mark a slot. A prefix inside the string, say a leading symbol, is tempting because it needs no new field, but it changes the meaning of text that callers may pass today, and player-made or numeric strings could collide with it. Trying a lookup on every parameter and falling back to the raw string is worse: a plain word that happens to equal an id would silently change, and a mistyped id would look like valid text.

So I keep the marks beside the strings, in a public bool array called localizationParamIsId, where index i describes localizationParams[i]. A slot with no matching mark counts as plain text. That default matters: the field starts as an empty array, so labels already placed in scenes should come up with no marks and format exactly as before. Being public, it can be filled in the inspector next to the parameters; if a custom inspector draws this component, it still has to be checked that it shows the field.

Existing callers fall into two patterns that must survive. The daily quest display passes a counter through Refresh(id, array), and the blueprint exchange and lootbox screens write localizationParams[0] directly and then call Refresh(). Neither touches the marks, so both keep getting their literal text. For Refresh("some_id", "5") with a text of "Collect {0}", the result is "Collect 5" under the present lines and under the new ones.

Refresh(id, locParams) does need one adjustment. If a label is reused, first with ids and later with plain strings, leftover marks would send "5" to the lookup. That overload therefore clears every mark when it takes the new array. Refresh(id) is different: it replaces only the id and leaves localizationParams alone, so leaving the marks alone as well keeps the two arrays describing the same thing. I state both rules in their comments, since the difference is easy to miss.

For code that wants ids, RefreshWithParamIds takes the label id and a list of parameter ids, marks every slot and refreshes. It gets its own name instead of another overload because the signature is the same as the plain one: a string followed by strings. Like the existing id-based methods, it clears isExplicitlySet, so it also takes a label back from explicit text.

Mixed sentences such as "Win {0} races on {1}" need control per slot, which SetParam and SetParamId provide. They write the string and its mark together and do not refresh, so a caller can set several slots and then call Refresh() once, the same rhythm as direct array writes. If the index lies beyond the end of either array, that array grows. Slots skipped on the way stay null, and string.Format renders a null argument as nothing.

One trap remains for direct writes. If a slot is marked as an id and other code then stores plain text in localizationParams at that index, the label looks the text up. I cannot detect that from a public array, but it only concerns labels that opt in, and SetParam is the safe way to turn such a slot back to plain text. Existing labels have nothing marked, so the present direct writes are unaffected.

The translation must not overwrite localizationParams. If "Hafen" replaced track_harbor in the array, the next refresh would look up "Hafen" and fail. ResolveParams therefore works on a copy, and makes that copy only once it meets a slot that needs a lookup. A label with plain parameters hands the original array to string.Format, as it does now, with no extra allocation.

An unknown parameter id puts LocalizationManager.NoStringPlaceholder into its own slot, so the rest of the sentence stays readable and the gap is visible. A marked slot that is null or empty is not looked up at all; it is most likely a slot someone has just added in the inspector. I run the lookups before the try block, because that block exists to catch a bad format string, and a failure inside a lookup should not be reported as one.

Only one level is translated. If a parameter's entry contains "{0}" itself, string.Format inserts it as ordinary characters, because arguments are not parsed again. The parameter entry's size modifier is ignored as well: the label has one transform scale, and the header ties it to the label's own entry. Combining several modifiers would give sizes that no translator asked for. Explicit text is untouched, since RefreshText returns before any of this while isExplicitlySet is true.

Tests should pin down the language switch first: mark a slot, refresh, change language, call plain Refresh(), and expect both the sentence and the parameter in the new language, with localizationParams still holding the id. Next come a mixed label with one plain and one id slot, an unknown parameter id, and an empty marked slot. Finally, calling RefreshWithParamIds and then Refresh(id, "5") should show "5" literally, and SetParam on an index past the end should grow the array without disturbing earlier slots.

@@ -3,6 +3,8 @@
  * any parameters and writes the text. It applies the entry's size modifier to the transform scale
  * instead of to a font size. Explicitly set text stays until an id-based Refresh clears the flag.
  * referenceSize is the unscaled x/y scale.
+ * A parameter is plain text unless its slot in localizationParamIsId is set. Then it is an id too,
+ * and it is looked up again each time the text is written.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,12 @@
     {
         public string localizationId;
         public string[] localizationParams;
+
+        /// <summary>
+        /// Marks, by index, the entries of localizationParams that are localization ids.
+        /// Slots beyond the end of this array are plain text.
+        /// </summary>
+        public bool[] localizationParamIsId = new bool[0];
         
         /// <summary>
         /// Set by RefreshExplicit; while it is true, RefreshText leaves the text alone.
@@ -37,6 +45,9 @@
 
 
 
+        /// <summary>
+        /// Looks up the id and all id parameters again, so both follow the current language.
+        /// </summary>
         public override void Refresh()
         {
             base.Refresh();
@@ -53,6 +64,9 @@
 
             Refresh();
         }
+        /// <summary>
+        /// Changes only the id. The parameters stay, and so does whether each one is an id.
+        /// </summary>
         public void Refresh(string id)
         {
             isExplicitlySet = false;
@@ -60,11 +74,30 @@
 
             Refresh();
         }
+        /// <summary>
+        /// Every parameter is taken as plain text, even if its slot held an id before.
+        /// </summary>
         public void Refresh(string id, params string[] locParams)
         {
             isExplicitlySet = false;
             localizationId = id;
             localizationParams = locParams;
+            Array.Clear(localizationParamIsId, 0, localizationParamIsId.Length);
+
+            Refresh();
+        }
+        /// <summary>
+        /// Every parameter is taken as a localization id, and its translation goes into the text.
+        /// </summary>
+        public void RefreshWithParamIds(string id, params string[] paramIds)
+        {
+            isExplicitlySet = false;
+            localizationId = id;
+            localizationParams = paramIds;
+
+            localizationParamIsId = new bool[paramIds.Length];
+            for (int i = 0; i < paramIds.Length; i++)
+                localizationParamIsId[i] = true;
 
             Refresh();
         }
@@ -72,6 +105,35 @@
         {
             isExplicitlySet = true;
             display.text = text;
+        }
+
+
+        /// <summary>
+        /// Puts plain text into one parameter slot. It is shown on the next Refresh(), so several
+        /// slots can be set first.
+        /// </summary>
+        public void SetParam(int index, string value)
+        {
+            SetParamSlot(index, value, false);
+        }
+        /// <summary>
+        /// Like SetParam, but the slot holds a localization id.
+        /// </summary>
+        public void SetParamId(int index, string paramId)
+        {
+            SetParamSlot(index, paramId, true);
+        }
+
+        private void SetParamSlot(int index, string value, bool isId)
+        {
+            // Slots skipped by growing stay null, which string.Format shows as nothing.
+            if (localizationParams == null || index >= localizationParams.Length)
+                Array.Resize(ref localizationParams, index + 1);
+            if (index >= localizationParamIsId.Length)
+                Array.Resize(ref localizationParamIsId, index + 1);
+
+            localizationParams[index] = value;
+            localizationParamIsId[index] = isId;
         }
 
 
@@ -96,9 +158,11 @@
                 // is shown.
                 if (localizationParams.Length > 0)
                 {
+                    // Outside the try, so that a failing lookup is not shown as a bad format.
+                    var args = ResolveParams();
                     try
                     {
-                        display.text = string.Format(resource.text, localizationParams);
+                        display.text = string.Format(resource.text, args);
                     }
                     catch (Exception)
                     {
@@ -116,6 +180,35 @@
             EditorRefresh();
         }
 
+        /// <summary>
+        /// Returns the parameters with ids replaced by their text. The size modifiers of those
+        /// entries are ignored; only the label's own entry scales it.
+        /// </summary>
+        private string[] ResolveParams()
+        {
+            string[] resolved = null;
+            for (int i = 0; i < localizationParams.Length; i++)
+            {
+                if (!NeedsLookup(i))
+                    continue;
+
+                // Work on a copy: localizationParams must keep the ids for the next refresh.
+                if (resolved == null)
+                    resolved = (string[])localizationParams.Clone();
+
+                var resource = LocalizationManager.Get(localizationParams[i]);
+                resolved[i] = resource != null ? resource.text : LocalizationManager.NoStringPlaceholder;
+            }
+            return resolved ?? localizationParams;
+        }
+
+        private bool NeedsLookup(int index)
+        {
+            return index < localizationParamIsId.Length
+                && localizationParamIsId[index]
+                && !string.IsNullOrEmpty(localizationParams[index]);
+        }
+
         public bool IsReferenceSizeMatched()
         {
             var targetSize = referenceSize * currentSizeMod;
